Other code has no proper way to reach the crane or the interface objects of a given aisle. The only route is child position under the two root objects, and the place of an inner interface object within its aisle differs between single-row and double-row shelves. Anyone needing "the right inner interface at the far end of aisle 2" must copy that arithmetic. Let callers ask the stacker deformation for an aisle's crane, or for one interface object by shelf row and end, and get null when the current model has none. Existing layout results must stay exactly as they are.

The knowledge of which object belongs to which aisle exists here only as convention. Child i of _liftingRoot is the crane placed on aisle i, and _interfaceRoot holds 4 interface objects per aisle in single-row mode and 8 in double-row mode. Both fields are private and nothing near them turns the convention into an answer. Code that wants one particular interface object has to find the root itself and work out a child index.

That index is easy to get wrong, because the row mode changes it in two ways. The stride between aisles is 4 or 8, and the inner objects start at the front of the aisle's group in single-row mode but behind the four outer ones in double-row mode. For aisle 1, inner left, at the positive z end, the right child is 5 on a single-row model and 13 on a double-row one. A caller who tests only one kind of shelf ships a lookup that quietly returns the wrong object on the other.

What I want is two questions a caller can put to the deformation: give me the crane of this aisle, and give me the interface object of this aisle, at this shelf row and this end. I name the rows with a small enum, outerLeft, outerRight, innerLeft and innerRight, numbered in the order the double-row layout writes them. Each row has two objects, so twice the enum value is the slot of its negative z object, and the positive one follows directly. The end stays a bool, since there are only two.

An enum is worth it over more bools. A call with three flags for outer, right and positive end reads as noise at the call site, and swapping two of them still compiles. The nested type also gives the order a single written home, which the slot calculation then uses directly.

The harder question is how the lookup knows the row mode. The obvious answer is to remember t_isDoubleRow in a field when the layout runs, but I don't trust that. The program creates a single StackerPlaneShelvesDeformation and keeps it in a table indexed by deformation kind, so the same instance probably serves every shelf model in turn. A remembered flag would describe the last model laid out, which need not be the one being asked about.

So I read the mode from the bound model. The number of interface objects compared with the number of cranes settles it: cranes times 8 means double-row, cranes times 4 means single-row. The total alone would be ambiguous, because 8 objects can be one double-row aisle or two single-row aisles, but the crane count separates the two. If neither product matches, the model is not in a state this layout produces, and the lookup gives null instead of a guess.

For the inner rows I rely on a property both modes share: the four inner objects are the last four of the aisle's group. In single-row mode I therefore subtract the difference between the two per-aisle counts, 8 minus 4, from the slot. Inner left moves from slot 4 to 0 and inner right from 6 to 2, while the outer rows become negative and drop out as absent, which is the truth for a single-row shelf.

Take three aisles. Double-row gives 24 interface objects and 3 cranes, so the group size is 8; aisle 1, innerLeft, positive end is slot 4 plus 1, hence child 1 × 8 + 5 = 13. Single-row gives 12 objects, group size 4; the same request is slot 4 − 4 = 0 plus 1, hence child 5. Asking for outerRight on aisle 0 gives child 2 at the negative end of the double-row model and null on the single-row one. Today each of these has to be computed by hand outside this class.

Since the lookup now depends on the inner block being identical in both modes, I don't want that to be true by coincidence. The second half of the double-row placement spells out inner left and inner right, each at −z then +z, and the single-row method is documented as doing the same and advancing the index by 4. I let the double-row method hand its inner half to the single-row one. Anyone who later reorders the inner objects then reorders them for both modes together.

That hand-over must not move anything. The lines it replaces set x to the aisle position minus t_inOffset and then plus t_inOffset, with z at −t_zOffset and then t_zOffset, keeping y from the aisle. With an aisle at x = 0, an inner offset of 0.75 and a z offset of 6.1, they give (−0.75, −6.1), (−0.75, 6.1), (0.75, −6.1) and (0.75, 6.1). The single-row method gets the same aisle position and the same two offsets, so it should write the same four places, and the index still ends 8 further on for a double-row aisle.

The literals 8 and 4 in ResetTheNumOfInterface now have a second reader, so they become two private constants used both when the objects are counted out and when the mode is recognised. If they stayed as bare numbers there, a changed count would make the lookup find no match, or the wrong one, with no hint why. The single-row method's comment also says it handles the inner pair "only", which stops telling the whole story once the double-row method calls it, so I mend that too.

On edges, a negative aisle index or one at or beyond the crane count yields null for both questions, so GetChild is never given an index outside the model. A row value outside the enum lands on a slot below zero or at or above the group size and also gives null. Both methods begin with CheckAndInitThisFuncs, as the deformation does elsewhere before it touches the model, so a caller need not have changed the shelves first.

One limit deserves a comment instead of code. The interface objects are counted out in UpdateNumberOfTheOtherParts, and the cranes are probably matched to the aisles in a later step, so in the middle of a layout the two counts can disagree or, worse, agree for the wrong reason. The lookup is meant for use after the layout has finished. It also assumes that a surplus crane leaves _liftingRoot as soon as it goes back to the pool; that is probably so, but it still has to be checked.

A test should lay out one model single-row and then double-row with the same aisle count, and compare every returned object's local position with the side and end that were requested. It should pin the two child numbers above, the null for an outer row on a single-row shelf, and null at aisle −1 and at the aisle count. A second case, one double-row aisle against two single-row aisles, guards the mode recognition where the totals are equal. Last, the positions of all eight double-row objects should match what the present layout produces.

@@ -5,7 +5,8 @@
  * and interface positions, then resets the motion path. A single ForkStacker_Def is reused for
  * every crane; each resize tells it the crane's current dimension and then the target one. Fork
  * length follows goods x at 0.01 per unit. A crane leaving for the pool is first returned to the
- * state a freshly fetched one is assumed to have.
+ * state a freshly fetched one is assumed to have. Other code asks for the crane or an interface
+ * object of an aisle through the Call_GetThe...OfTheAisle methods, not by child position.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public class StackerPlaneShelvesDeformation : PlaneShelvesDeformation
     {
         /// <summary>
+        /// Shelf rows beside an aisle, in the order the double-row layout writes their interface
+        /// objects. Left is the smaller x. A single-row aisle has the two inner rows only.
+        /// </summary>
+        public enum E_InterfaceRow
+        {
+            outerLeft = 0,
+            outerRight = 1,
+            innerLeft = 2,
+            innerRight = 3
+        }
+
+        /// <summary>
         /// Helper shared by all cranes; each Set...OfTheLifting method binds it to one crane before
         /// changing it.
         /// </summary>
@@ -23,6 +36,12 @@
         /// Child i is the crane placed on aisle i.
         /// </summary>
         private Transform           _liftingRoot;
+        /// <summary>
+        /// Interface objects per aisle: one at each end of every shelf row. The inner rows are
+        /// always the last four of an aisle.
+        /// </summary>
+        private const int _interfaceNumOfSingleRow = 4;
+        private const int _interfaceNumOfDoubleRow = 8;
         /// <summary>
         /// Holds 4 interface objects per aisle single-row, 8 double-row.
         /// </summary>
@@ -111,6 +130,55 @@
                 }
             }
             base.Call_SetGoodsSizeOfShelves(t_newSize);
+        }
+
+        /// <summary>
+        /// Crane of an aisle of the current model, aisles counted from 0 at the left edge. Null if
+        /// there is no such aisle.
+        /// </summary>
+        public Transform Call_GetTheLiftingOfTheAisle(int t_aisleIndex)
+        {
+            CheckAndInitThisFuncs();
+            if (t_aisleIndex < 0 || t_aisleIndex >= _liftingRoot.childCount)
+                return null;
+            return _liftingRoot.GetChild(t_aisleIndex);
+        }
+
+        /// <summary>
+        /// Interface object of an aisle of the current model, at the +z or -z end of one shelf
+        /// row. Null if there is no such aisle, or for an outer row of a single-row shelf. Only
+        /// meaningful once a layout pass has finished.
+        /// </summary>
+        public Transform Call_GetTheInterfaceOfTheAisle(int t_aisleIndex, E_InterfaceRow t_row, bool t_isPositiveEnd)
+        {
+            CheckAndInitThisFuncs();
+            if (t_aisleIndex < 0 || t_aisleIndex >= _liftingRoot.childCount)
+                return null;
+            int objNum = GetTheNumOfInterfacePerAisle();
+            int slot = (int)t_row * 2;
+            // Without outer rows the inner ones move to the front and the outer slots turn negative.
+            if (objNum == _interfaceNumOfSingleRow)
+                slot -= _interfaceNumOfDoubleRow - _interfaceNumOfSingleRow;
+            if (slot < 0 || slot >= objNum)
+                return null;
+            if (t_isPositiveEnd)
+                slot++;
+            return _interfaceRoot.GetChild(t_aisleIndex * objNum + slot);
+        }
+
+        /// <summary>
+        /// Read from the bound model rather than remembered, as this object can serve several
+        /// models. 0 if the interface objects do not fit the number of cranes.
+        /// </summary>
+        private int GetTheNumOfInterfacePerAisle()
+        {
+            int aisleNum = _liftingRoot.childCount;
+            int objNum = _interfaceRoot.childCount;
+            if (objNum == aisleNum * _interfaceNumOfDoubleRow)
+                return _interfaceNumOfDoubleRow;
+            if (objNum == aisleNum * _interfaceNumOfSingleRow)
+                return _interfaceNumOfSingleRow;
+            return 0;
         }
 
         protected override void UpdateNumberOfTheOtherParts(Vector3 t_totalSize, int t_levelNum, int t_rowNum, int t_aisleNum, bool t_isDoubleRow)
@@ -262,7 +330,7 @@
         private void ResetTheNumOfInterface(bool t_isDoubleRow, int t_aisleNum)
         {
             // Three single-row aisles need 12 objects, three double-row aisles need 24.
-            int objNum = t_isDoubleRow ? 8 : 4;
+            int objNum = t_isDoubleRow ? _interfaceNumOfDoubleRow : _interfaceNumOfSingleRow;
             objNum *= t_aisleNum;
             int i;
             if (_interfaceRoot.childCount < objNum)
@@ -318,26 +386,13 @@
             pos.z = t_zOffset;
             _interfaceRoot.GetChild(t_objIndex).localPosition = pos;
             t_objIndex++;
-            pos.z = -t_zOffset;
-            child = _interfaceRoot.GetChild(t_objIndex);
-            pos.x = t_aislePos.x - t_inOffset;
-            child.localPosition = pos;
-            t_objIndex++;
-            pos.z = t_zOffset;
-            _interfaceRoot.GetChild(t_objIndex).localPosition = pos;
-            t_objIndex++;
-            pos.z = -t_zOffset;
-            child = _interfaceRoot.GetChild(t_objIndex);
-            pos.x = t_aislePos.x + t_inOffset;
-            child.localPosition = pos;
-            t_objIndex++;
-            pos.z = t_zOffset;
-            _interfaceRoot.GetChild(t_objIndex).localPosition = pos;
-            t_objIndex++;
-        }
-
-        /// <summary>
-        /// Inner left and inner right only, each at -z then +z; t_objIndex advances 4.
+            // The inner rows keep the single-row order, which the lookup by aisle relies on.
+            UpdateTheTransformOfInterface_SingleRow(ref t_objIndex, t_aislePos, t_inOffset, t_zOffset);
+        }
+
+        /// <summary>
+        /// Inner left and inner right only, each at -z then +z; t_objIndex advances 4. Also places
+        /// the inner half of a double-row aisle.
         /// </summary>
         private void UpdateTheTransformOfInterface_SingleRow(ref int t_objIndex, Vector3 t_aislePos, float t_inOffset, float t_zOffset)
         {
